When a view model's initialization returns an error, its public state is the same as while initialization is still running: IsInitializing is true and IsInitComplete is false. The error reaches only whoever called Initialize, so a bound view can neither say what went wrong nor offer another attempt. A view model should show that its last initialization failed and with which result, and should be able to repeat it with the same parent and arguments. Subclasses need a chance to tidy up before the repeat. Asking for a repeat when nothing has failed should throw. Existing flags and results stay as they are.

Initialize clears IsInitComplete, stores the parent, sets IsInitializing and calls OnInitialize. If the result is an error it returns straight away, leaving IsInitializing at true and IsInitComplete at false. The comment there says this lets a failed initialization be told apart from a finished one, and that is correct. What it does not give is a way to tell a failed one from one still in progress, because during OnInitialize the two flags hold exactly the same values.

Take a call with one argument, a profile object, where OnInitialize returns an error result. Under the present lines the caller gets that result back, and the view model is left with IsInitializing true and IsInitComplete false. A view bound to those two properties keeps showing whatever it shows during loading. Nothing on the object says that the work has ended, and the result is lost to everyone except the caller.

The obvious smaller fix would be to clear IsInitializing on the error path. Then a failed run would read false and false, which is also how a view model reads before its first Initialize, so one ambiguity would replace another. It would also change a value that existing views and subclasses may rest on, since the comment describes the stuck flag as deliberate. I leave both flags alone and add state next to them.

The new state is IsInitFailed, a bool, and InitError, the error result itself. Both go through SetValue like the neighbouring properties, so bindings should be told of them in the same way. I considered deriving IsInitFailed from InitError being non-null, but then a change of InitError would have to announce a second property by name, and the pattern here is one backing field per property. A second small field is the more consistent choice.

Their setters are private. The existing flags have public setters, but nothing outside the class has a reason to declare an initialization failed, and a stray assignment would open the way to a retry that makes no sense. Keeping the setters closed means IsInitFailed is true only when Initialize itself has seen an error result.

The second half of the need is repeating the run. A view could call Initialize again, but it would have to know the arguments, and those normally belong to whoever opened the view. Some subclasses check their arguments by type with CheckArgs before doing anything, so a repeat without the original ones would fail for a different reason than the first attempt. Initialize therefore remembers the array it was given, and RetryInitialize passes it on together with the current ParentControl.

With the profile example, the new lines give IsInitializing true, IsInitComplete false, IsInitFailed true and InitError equal to the returned result. If RetryInitialize is then called and OnInitialize succeeds, it receives the same one-element array, and the view model ends with IsInitializing false, IsInitComplete true, IsInitFailed false and InitError null. If the second attempt also fails, InitError holds the second result, not the first.

The single-argument overload passes null for the arguments, and that has to survive a repeat unchanged. The kept field is typed object[], so handing it to the params overload passes the null through as the array itself and does not wrap it in a one-element array. An implementation that copes with null the first time sees null the second time too. An empty array likewise stays an empty array. I say so in the comment on OnInitialize, because implementers should know that the same array can come back to them, including anything they have written into it.

Order matters inside Initialize. At the start, IsInitFailed and InitError are cleared before OnInitialize runs, so a retry is not shown as failed while it is working, and a second failure is a fresh change from false to true. On the error path InitError is set first and IsInitFailed last. A handler that reacts to IsInitFailed then finds the result already there. It could even call RetryInitialize on the spot, and the outer call would not overwrite the state of the inner one, because all it has left to do is return its own result.

Holding on to arguments has a cost: they can be grids or data objects, and a view model may live for a long time. Once initialization succeeds there is nothing to retry, so the kept array is dropped at that point. After a failure it stays until the next successful run, which is exactly as long as it can be of use.

A subclass may have got halfway before it returned its error, for instance with a list partly filled. Running OnInitialize again over that could leave duplicates. I add a virtual OnRetryInitialize that does nothing by default and receives the previous error, called just before the repeat. It runs while IsInitFailed and InitError still describe the old failure, so if it throws, the view model remains in its failed state and can be retried later. Making it abstract would force every existing subclass to implement it, which is out of the question.

RetryInitialize without a failed initialization throws InvalidOperationException. Returning the last result quietly is not possible before the first run, when there is none, and rerunning a completed initialization is what Initialize is for. A view can bind the availability of its retry button to IsInitFailed and never hit the exception. The same check refuses a retry during a run, since the flag has been cleared by then.

An exception thrown out of OnInitialize is a separate case. It propagates today with IsInitializing still true, and it keeps doing so. I do not turn it into a failed state, because there is no IResult to store and swallowing or translating exceptions would alter what callers see. In that situation IsInitFailed is false and a retry is refused; calling Initialize again works as it always has. The new member names could coincide with something a subclass already declares, which would give a hiding warning and still has to be checked across the projects.

Tests should use a small subclass whose OnInitialize returns a chosen result and records its arguments. They should pin down the four property values after a failure and after a successful retry, that the retry receives the same array instance and parent, and that null stays null. Further cases are a second failure replacing InitError, OnRetryInitialize running once before the repeat with the earlier error, and the exception both on a fresh view model and after a success. The values of IsInitializing and IsInitComplete after a failure deserve an explicit assertion as well, since existing code may depend on them.

@@ -1,10 +1,12 @@
 /*
  * Takes the shared services from a VmServicePkg at construction, exposes them to subclasses, and
- * runs a two-flag initialization around the abstract OnInitialize. Initialize stores the parent
+ * runs a flag-based initialization around the abstract OnInitialize. Initialize stores the parent
  * control, sets IsInitializing and runs the subclass's OnInitialize with the given arguments. Only
- * on a non-error result does it clear IsInitializing and set IsInitComplete. The parent control
- * also leads to the hosting Form and, when it is an IMtUserControl, to the busy indicator that
- * SetBusyOn and SetBusyOff switch through the parent's ChangeUiThread.
+ * on a non-error result does it clear IsInitializing and set IsInitComplete; on an error result it
+ * keeps the result in InitError and sets IsInitFailed, after which RetryInitialize can run the
+ * same initialization again. The parent control also leads to the hosting Form and, when it is an
+ * IMtUserControl, to the busy indicator that SetBusyOn and SetBusyOff switch through the parent's
+ * ChangeUiThread.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,14 @@
         private IMtViewModelParent _parentControl;
         private bool _isInitializing;
         private bool _isInitComplete;
+        private bool _isInitFailed;
+        private IResult _initError;
+        private object[] _initArgs;
 
         /// <summary>
         /// args is null when called through the single-argument Initialize overload, so
-        /// implementations must allow for that.
+        /// implementations must allow for that. RetryInitialize passes the same array (or null)
+        /// again, including any change an implementation has made to its elements.
         /// </summary>
         protected abstract IResult OnInitialize(object[] args);
 
@@ -66,7 +72,8 @@
         protected IExceptionService ExceptionSvc { get; }
 
         /// <summary>
-        /// Set while the view model is running its initialization code.
+        /// Set while the view model is running its initialization code. It also stays set after an
+        /// initialization that returned an error; IsInitFailed tells the two cases apart.
         /// </summary>
         public bool IsInitializing
         {
@@ -80,6 +87,25 @@
             set { SetValue(ref _isInitComplete, value); }
         }
 
+        /// <summary>
+        /// Set when the last initialization returned an error result. It is cleared as soon as
+        /// another initialization starts.
+        /// </summary>
+        public bool IsInitFailed
+        {
+            get { return _isInitFailed; }
+            private set { SetValue(ref _isInitFailed, value); }
+        }
+
+        /// <summary>
+        /// The error result of the last initialization, or null when it has not failed.
+        /// </summary>
+        public IResult InitError
+        {
+            get { return _initError; }
+            private set { SetValue(ref _initError, value); }
+        }
+
         public IResult Initialize(IMtViewModelParent parent)
         {
             return Initialize(parent, null);
@@ -88,17 +114,58 @@
         public IResult Initialize(IMtViewModelParent parent, params object[] args)
         {
             IsInitComplete = false;
+            IsInitFailed = false;
+            InitError = null;
+            // Kept so that RetryInitialize can repeat this run with the same arguments.
+            _initArgs = args;
             ParentControl = parent;
             IsInitializing = true;
             var result = OnInitialize(args);
             // On error, IsInitializing stays true and IsInitComplete stays false, so a failed
-            // initialization can be told apart from a finished one.
+            // initialization can be told apart from a finished one. IsInitFailed tells it apart
+            // from a running one.
             if (result.IsError)
+            {
+                // IsInitFailed is set last, so whoever reacts to it finds InitError filled in and
+                // may call RetryInitialize right away.
+                InitError = result;
+                IsInitFailed = true;
                 return result;
+            }
+
+            // Nothing is left to retry, so the arguments need not be held any longer.
+            _initArgs = null;
             IsInitializing = false;
             IsInitComplete = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a failed initialization again with the current parent control and the arguments of
+        /// the failed run. Only valid while IsInitFailed is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last initialization has not failed, or none has been run yet.
+        /// </exception>
+        public IResult RetryInitialize()
+        {
+            if (!IsInitFailed)
+                throw new InvalidOperationException($"RetryInitialize was called on a viewmodel ({this}) that has no failed initialization.");
+
+            // Runs before Initialize resets the state, so an exception in here leaves the view
+            // model failed and still open to another retry.
+            OnRetryInitialize(InitError);
+
+            return Initialize(ParentControl, _initArgs);
+        }
+
+        /// <summary>
+        /// Called by RetryInitialize before OnInitialize runs again. Override it to clear whatever
+        /// the failed run has left behind; error is the result of that run.
+        /// </summary>
+        protected virtual void OnRetryInitialize(IResult error)
+        {
         }
 
         protected bool CheckArgs(object[] args, params Type[] expected)
